The Selection, Transaction and View choices in SettingsMasterPagesElement each carry their own copy of the same state and the same rules: resolving a reference on first use, keeping object, reference and name in step, and reading and writing the stored reference. Any correction has to be made three times, and one missed copy would make a single choice behave differently from the others. Express those rules once and have all three choices share them. Public members, stored attribute names, their order and the moment a lookup happens must stay exactly as they are.

The element holds three master page choices, and each one is spread over four private fields: the panel, the KBObjectReference, the name and the default flag. That makes twelve fields, and nothing but a naming pattern says that m_TransactionReference belongs with m_TransactionName and m_IsTransactionDefault. The four values are only meaningful together, yet the class has no unit in which they are together.

The cost shows in every place that touches this state. The Selection getter tests for a missing panel and a present reference, resolves through Settings.Model and stores the result. The Transaction and View getters repeat that with other field names. The three setters repeat the four assignments, the three name getters repeat the GetName lookup, and Initialize, LoadFrom and SaveTo each list all the choices field by field.

I see no wrong result in these copies today; they agree with one another. The weakness is that they agree only because someone kept them so. A slip such as assigning the View reference from the Transaction attribute would compile, since every field of a kind has the same type. A reader also has to compare three blocks to learn that they contain no intended difference.

I therefore want a small private class nested in the element, MasterPageChoice, that owns the four values of one choice and all the rules on them. The element keeps three of these, and its public properties only forward. The class stays private because it is an internal arrangement, and callers have no reason to meet it.

The code itself suggests a lighter alternative: static helpers taking the fields by ref, one for resolving the panel and one for resolving the name. That would shorten the getters but leave twelve loose fields, and a setter helper would need three ref arguments and a flag, which is easier to call wrongly than the present code. A dictionary of choices keyed by name is another option, but it trades field access the compiler checks for string lookups, with only three fixed entries to gain from it.

The holder needs a model to resolve against, and the timing of that matters. WorkWithSettings creates the element first and assigns Parent afterwards, so a holder that took the settings or the model at construction would reach for a Parent that is still null. I give it the owning element instead and read m_Owner.Settings.Model only inside the branch that resolves. A choice without a reference still answers null without going near Parent, just as the getters do now.

The stored names need care, because they are not symmetrical. The value is read from "SelectionReference", while the default flag is asked for under "Selection". I pass the plain property name to the holder and derive the reference attribute by appending "Reference", which gives "SelectionReference", "TransactionReference" and "ViewReference" exactly as now. The flag query keeps using the plain name. It is tempting to make both the same, but that would change what is asked of the element's attributes, so the asymmetry stays and gets a comment.

Initialize becomes simpler if it replaces the three holders rather than resetting them. A new holder has no panel, no reference and no name, and its default flag is true, which is precisely the state the twelve assignments produce. LoadFrom already calls Initialize before it reads the references, so the holder's own load method always works on a fresh instance and no stale panel or name can survive a reload. I state that expectation in its comment.

Take a caller that assigns a panel named "Home" to Selection. With the present lines m_Selection is that panel, m_SelectionReference is a new reference built from it, m_SelectionName is "Home" and m_IsSelectionDefault is false. With the new lines the Selection holder has the same panel, a new reference, the cached name "Home" and a false flag. SelectionName returns "Home" either way without a lookup, and SaveTo hands SaveAttribute the name "SelectionReference" with that reference and false.

Now take an element that is loaded with a reference under "TransactionReference" and nothing assigned since. Today reading TransactionName calls GetName on the reference and caches the answer, while m_Transaction stays null until Transaction itself is read. The holder keeps the two lookups apart in the same way: Name never touches the panel, and Panel never fills in the name. Folding them together would look tidy, but it would load a panel merely to show its name.

Two quieter behaviours have to survive. Assigning null clears panel, reference and name and still sets the default flag to false, so the choice counts as explicitly emptied, although its null reference means nothing gets stored. And when GetKBObject yields null, nothing is cached, so the next read tries again. Both follow from keeping the conditions and the order of assignments as they are inside the holder.

Saving goes through the element's own SaveAttribute, which the holder can call because a nested class may use the private members of its outer class. That method probably stays in charge of deciding whether a value is written at all, and it is still passed the reference and the flag, so I do not repeat its decision in the holder. The three saves run in the order Selection, Transaction, View, before InternalPath is recorded and the serializing marker is reset.

The comments have to move with the code. The opening description should say that each choice lives in its holder, the remark on Settings should speak of a choice resolving its reference rather than of the getters below, and the text on the fields, on Initialize and on the properties has to describe forwarding. The explanations of repeated lookups and of assigning null belong beside the single copy of the rules. WorkWithSettings also calls Clone and GetElement on this element; neither signature changes, and all the public property names and types remain.

A test should treat the three choices alike, so that a mixed-up name would show. For each one I would load an element carrying a distinct reference, check that its name and panel come from that reference and not a neighbour's, and save it again expecting the same attribute. It should also cover assigning a panel, assigning null, and reading an unset choice while Parent is null, which must return null rather than throw. A last case should read only the name after a load and confirm that no panel is resolved, because that is the distinction a later simplification could most easily lose.

@@ -1,6 +1,7 @@
 /*
- * Holds three WebPanel choices named Selection, Transaction and View. Each is kept as a cached
- * object, a KBObjectReference, a cached name and a default flag. Only the references are
+ * Holds three WebPanel choices named Selection, Transaction and View. Each is kept in its own
+ * MasterPageChoice as a cached object, a KBObjectReference, a cached name and a default flag, and
+ * that nested class holds the rules all three share. Only the references are
  * persisted: LoadFrom reads them from a PatternInstanceElement of type MasterPages. The object and
  * name getters then resolve them on first use through Settings.Model, which needs Parent to be
  * set. Setters keep object, reference and name in step and clear the default flag. SaveTo writes
@@ -27,22 +28,11 @@
         protected string m_ElementName;
         protected IDictionary<string, object> m_XProperties;
         /// <summary>
-        /// Each choice uses four fields: the loaded object, the persisted reference, the cached
-        /// name and the default flag. Any of the first three may be null while the reference is
-        /// set.
-        /// </summary>
-        private WebPanel m_Selection;
-        private KBObjectReference m_SelectionReference;
-        private string m_SelectionName;
-        private bool m_IsSelectionDefault;
-        private WebPanel m_Transaction;
-        private KBObjectReference m_TransactionReference;
-        private string m_TransactionName;
-        private bool m_IsTransactionDefault;
-        private WebPanel m_View;
-        private KBObjectReference m_ViewReference;
-        private string m_ViewName;
-        private bool m_IsViewDefault;
+        /// The three choices. Initialize creates them, so they are never null.
+        /// </summary>
+        private MasterPageChoice m_Selection;
+        private MasterPageChoice m_Transaction;
+        private MasterPageChoice m_View;
 
         #endregion
 
@@ -54,25 +44,16 @@
         }
 
         /// <summary>
-        /// Nulls every object, reference and name, so all getters return null until a setter or
+        /// Replaces every choice with an unset one, so all getters return null until a setter or
         /// LoadFrom provides a reference.
         /// </summary>
         public void Initialize()
         {
             m_ElementName = "<Unknown>";
             m_XProperties = new Dictionary<string, object>();
-            m_Selection = null;
-            m_SelectionReference = null;
-            m_SelectionName = null;
-            m_IsSelectionDefault = true;
-            m_Transaction = null;
-            m_TransactionReference = null;
-            m_TransactionName = null;
-            m_IsTransactionDefault = true;
-            m_View = null;
-            m_ViewReference = null;
-            m_ViewName = null;
-            m_IsViewDefault = true;
+            m_Selection = new MasterPageChoice(this, "Selection");
+            m_Transaction = new MasterPageChoice(this, "Transaction");
+            m_View = new MasterPageChoice(this, "View");
         }
 
         #endregion
@@ -80,8 +61,8 @@
         #region Common public properties
 
         /// <summary>
-        /// Reaches the model holder through Parent. The getters below use it only when they need to
-        /// resolve a reference.
+        /// Reaches the model holder through Parent. A choice uses it only when it needs to resolve
+        /// its reference.
         /// </summary>
         public WorkWithSettings Settings
         {
@@ -135,114 +116,48 @@
         #region Element public properties
 
         /// <summary>
-        /// Returns the cached panel if there is one. Otherwise it resolves the reference once and
-        /// caches the result cast to WebPanel.
+        /// Panel of the Selection choice, resolved from its reference on first use.
         /// </summary>
         public WebPanel Selection
         {
-            get
-            {
-                if (m_Selection == null && m_SelectionReference != null)
-                {
-                    // Runs only while no object is cached and a reference exists. If resolution
-                    // yields null, the lookup is repeated on later reads.
-                    m_Selection = (WebPanel)m_SelectionReference.GetKBObject(Settings.Model);
-                }
-                return m_Selection;
-            }
-            set
-            {
-                m_Selection = value;
-                // Assigning null clears reference and name too and still marks the choice
-                // non-default. SaveTo then writes nothing for it because the reference is null.
-                m_SelectionReference = value != null ? new KBObjectReference(value) : null;
-                m_SelectionName = value != null ? value.Name : null;
-                m_IsSelectionDefault = false;
-            }
-        }
-
-        /// <summary>
-        /// Prefers the name cached by the setter. Otherwise it asks the reference for the name
-        /// without loading the panel, then caches the answer.
+            get { return m_Selection.Panel; }
+            set { m_Selection.Panel = value; }
+        }
+
+        /// <summary>
+        /// Name of the Selection choice, available without loading the panel.
         /// </summary>
         public string SelectionName
         {
-            get
-            {
-                if (m_SelectionName == null && m_SelectionReference != null)
-                {
-                    m_SelectionName = m_SelectionReference.GetName(Settings.Model);
-                }
-                return m_SelectionName;
-            }
-        }
-
-        /// <summary>
-        /// Same lazy resolve-and-cache scheme as Selection, applied to the Transaction reference.
+            get { return m_Selection.Name; }
+        }
+
+        /// <summary>
+        /// Panel of the Transaction choice, resolved from its reference on first use.
         /// </summary>
         public WebPanel Transaction
         {
-            get
-            {
-                if (m_Transaction == null && m_TransactionReference != null)
-                {
-                    m_Transaction = (WebPanel)m_TransactionReference.GetKBObject(Settings.Model);
-                }
-                return m_Transaction;
-            }
-            set
-            {
-                m_Transaction = value;
-                m_TransactionReference = value != null ? new KBObjectReference(value) : null;
-                m_TransactionName = value != null ? value.Name : null;
-                m_IsTransactionDefault = false;
-            }
+            get { return m_Transaction.Panel; }
+            set { m_Transaction.Panel = value; }
         }
 
         public string TransactionName
         {
-            get
-            {
-                if (m_TransactionName == null && m_TransactionReference != null)
-                {
-                    m_TransactionName = m_TransactionReference.GetName(Settings.Model);
-                }
-                return m_TransactionName;
-            }
-        }
-
-        /// <summary>
-        /// Same lazy resolve-and-cache scheme as Selection, applied to the View reference.
+            get { return m_Transaction.Name; }
+        }
+
+        /// <summary>
+        /// Panel of the View choice, resolved from its reference on first use.
         /// </summary>
         public WebPanel View
         {
-            get
-            {
-                if (m_View == null && m_ViewReference != null)
-                {
-                    m_View = (WebPanel)m_ViewReference.GetKBObject(Settings.Model);
-                }
-                return m_View;
-            }
-            set
-            {
-                m_View = value;
-                m_ViewReference = value != null ? new KBObjectReference(value) : null;
-                m_ViewName = value != null ? value.Name : null;
-                m_IsViewDefault = false;
-            }
+            get { return m_View.Panel; }
+            set { m_View.Panel = value; }
         }
 
         public string ViewName
         {
-            get
-            {
-                if (m_ViewName == null && m_ViewReference != null)
-                {
-                    m_ViewName = m_ViewReference.GetName(Settings.Model);
-                }
-                return m_ViewName;
-            }
+            get { return m_View.Name; }
         }
 
         private string m_InternalPath;
@@ -276,12 +191,9 @@
             Initialize();
 
             m_ElementName = element.Name;
-            m_SelectionReference = element.Attributes.GetPropertyValue<KBObjectReference>("SelectionReference");
-            m_IsSelectionDefault = element.Attributes.IsPropertyDefault("Selection");
-            m_TransactionReference = element.Attributes.GetPropertyValue<KBObjectReference>("TransactionReference");
-            m_IsTransactionDefault = element.Attributes.IsPropertyDefault("Transaction");
-            m_ViewReference = element.Attributes.GetPropertyValue<KBObjectReference>("ViewReference");
-            m_IsViewDefault = element.Attributes.IsPropertyDefault("View");
+            m_Selection.LoadFrom(element);
+            m_Transaction.LoadFrom(element);
+            m_View.LoadFrom(element);
         }
 
         /// <summary>
@@ -309,9 +221,9 @@
 
             // The references are what is stored. Cached panels and names are rebuilt from them
             // after a later load.
-            SaveAttribute(element, "SelectionReference", m_SelectionReference, m_IsSelectionDefault);
-            SaveAttribute(element, "TransactionReference", m_TransactionReference, m_IsTransactionDefault);
-            SaveAttribute(element, "ViewReference", m_ViewReference, m_IsViewDefault);
+            m_Selection.SaveTo(element);
+            m_Transaction.SaveTo(element);
+            m_View.SaveTo(element);
 
             InternalPath = element.InternalPath;
             element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
@@ -371,6 +283,101 @@
             throw new PatternInstanceException(String.Format("Child '{0}' not found in '{1}'.", elementName, GetType()));
         }
 
+        #region Master page choice
+
+        /// <summary>
+        /// State and rules of one choice: the loaded panel, the persisted reference, the cached
+        /// name and the default flag. A new instance is unset and default. Panel and name may both
+        /// be null while the reference is set, until they are first read.
+        /// </summary>
+        private sealed class MasterPageChoice
+        {
+            // The owner is kept rather than its model, because Parent is assigned only after the
+            // owner has been constructed.
+            private readonly SettingsMasterPagesElement m_Owner;
+            private readonly string m_PropertyName;
+            private WebPanel m_Panel;
+            private KBObjectReference m_Reference;
+            private string m_CachedName;
+            private bool m_IsDefault;
+
+            public MasterPageChoice(SettingsMasterPagesElement owner, string propertyName)
+            {
+                m_Owner = owner;
+                m_PropertyName = propertyName;
+                m_IsDefault = true;
+            }
+
+            /// <summary>
+            /// Attribute that stores the reference. The default flag is asked for under the plain
+            /// property name instead.
+            /// </summary>
+            private string ReferenceAttribute
+            {
+                get { return m_PropertyName + "Reference"; }
+            }
+
+            /// <summary>
+            /// Returns the cached panel if there is one. Otherwise it resolves the reference and
+            /// caches the result cast to WebPanel.
+            /// </summary>
+            public WebPanel Panel
+            {
+                get
+                {
+                    if (m_Panel == null && m_Reference != null)
+                    {
+                        // Runs only while no object is cached and a reference exists. If resolution
+                        // yields null, the lookup is repeated on later reads.
+                        m_Panel = (WebPanel)m_Reference.GetKBObject(m_Owner.Settings.Model);
+                    }
+                    return m_Panel;
+                }
+                set
+                {
+                    m_Panel = value;
+                    // Assigning null clears reference and name too and still marks the choice
+                    // non-default. SaveTo then writes nothing for it because the reference is null.
+                    m_Reference = value != null ? new KBObjectReference(value) : null;
+                    m_CachedName = value != null ? value.Name : null;
+                    m_IsDefault = false;
+                }
+            }
+
+            /// <summary>
+            /// Prefers the name cached by the Panel setter. Otherwise it asks the reference for the
+            /// name without loading the panel, then caches the answer.
+            /// </summary>
+            public string Name
+            {
+                get
+                {
+                    if (m_CachedName == null && m_Reference != null)
+                    {
+                        m_CachedName = m_Reference.GetName(m_Owner.Settings.Model);
+                    }
+                    return m_CachedName;
+                }
+            }
+
+            /// <summary>
+            /// Reads the reference and its default flag. Expects a new instance, since it leaves
+            /// the cached panel and name alone.
+            /// </summary>
+            public void LoadFrom(PatternInstanceElement element)
+            {
+                m_Reference = element.Attributes.GetPropertyValue<KBObjectReference>(ReferenceAttribute);
+                m_IsDefault = element.Attributes.IsPropertyDefault(m_PropertyName);
+            }
+
+            public void SaveTo(PatternInstanceElement element)
+            {
+                m_Owner.SaveAttribute(element, ReferenceAttribute, m_Reference, m_IsDefault);
+            }
+        }
+
+        #endregion
+
         #region Misc
 
         public override string ToString()
